Several of the Android option enums stand for a fixed text in the build output, but at best that text sits in a trailing comment. Code that writes a manifest, picks an output file name or lays out asset packs has to keep its own table, and member names such as ForceInternal are not what the platform expects. Callers should be able to get, from the value itself, the package file extension, ABI names, install location, required OpenGL ES version and asset pack texture suffix. Members with nothing to write give an empty result, and undefined numbers are rejected. Existing members and their values stay unchanged.

These enums describe choices that end up as text somewhere in the Android build. The ForceInternal member carries a comment saying installLocation="internalOnly", and AppBundle carries one saying it belongs to an *.aab. A comment helps a reader but not a program, so any code that needs the text must repeat it in a table of its own, away from the member it belongs to.

The obvious shortcut, calling ToString on the value, gives the wrong answer. AndroidPreferredInstallLocation.ForceInternal.ToString() returns "ForceInternal", while the manifest attribute needs "internalOnly". AndroidArchitecture.X86_64.ToString() returns "X86_64", while the ABI is written "x86_64" in lower case. Neither mistake is caught by the compiler.

I want the text to live beside the enum that defines the choice. An enum in C# cannot have methods, so a static class with an extension method directly after each enum is the closest I can get. Someone who adds a member then has the matching switch right below it, and a caller writes location.ToManifestValue() as if the enum had the method.

I considered putting an attribute with the text on each member and reading it back by reflection. That keeps text and member on one line, but it costs a reflection lookup, and a forgotten attribute shows up only at run time. It also fits AndroidArchitecture badly, because one value there can hold several architectures. Renaming the members to match the platform text is out of the question, since other code uses the names.

I cover five enums: AndroidApplicationType, AndroidArchitecture, AndroidPreferredInstallLocation, AndroidGraphicsDeviceType and AndroidTextureSupport. Each has a text fixed by the platform or its tools, so the mapping involves no policy. I leave the orientation enum alone, because turning left and right landscape into a manifest value depends on a convention that I would have to check against the code that consumes it.

Some members have nothing to write. AndroidApplicationType.None has no output file, Vulkan is not an OpenGL ES version, and generic textures belong in an asset pack folder without a suffix. These are legitimate inputs, so I return string.Empty for them. Throwing would force callers to filter valid options first, and null would make simple concatenation of the suffix or extension harder to reason about.

A number that matches no member is different. An enum variable in C# can hold any value of its underlying type, so a cast can produce one. In the four switch-based methods the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Returning an empty string there would make a bad cast look like a valid choice with nothing to write.

AndroidArchitecture needs separate treatment because its values combine. A switch on the whole value would recognise only single architectures, so I test each named bit and collect the ABI names in a list. The order is always ARMv7, ARM64, X86, X86_64, whatever order the caller used to combine them, which keeps generated files stable from one build to the next.

The value All deserves care because it is ~0u, every bit of the uint, rather than the union of the four named bits. If I rejected unnamed bits in this method, All itself would be rejected. I therefore ignore bits without a member. Today All.ToString() gives "All", which no ABI filter understands. With the new method, All gives armeabi-v7a, arm64-v8a, x86 and x86_64, and None gives an empty list.

The graphics mapping returns the form that the glEsVersion attribute takes, a hexadecimal number with the major version in the upper half. OpenGLES3 has the enum value 11, so casting it to int and formatting it yields nothing useful. The method returns "0x00030000" for it, "0x00020000" for OpenGLES2 and an empty string for Vulkan. EditorInputs holds an array of these device types, so a caller that walks such an array can skip the empty results. Which version to declare when both OpenGL ES members are present stays the caller's decision.

For textures I return the folder suffix that asset packs use for texture targeting, including the leading "#tcf_". Returning the whole suffix means that the generic case is simply empty and a caller can append the result to a folder name without a condition. ETC gives "#tcf_etc1", because its counterpart ETC2 has its own suffix and the platform spells out the number. DXT gives "#tcf_s3tc", since S3TC is the name the targeting uses for that family.

Compatibility is simple here. No member, value or attribute on an enum changes, so code that compares with AndroidArchitecture.ARM64 or returns AndroidArchitecture.X86 behaves as it does now. The additions are new public classes and extension methods in the same namespace. A clash would need another type with one of the new names, or another applicable extension with the same method name on the same enum; it is probably absent, but a build of the dependent projects has to confirm that.

The ABI list needs System.Collections.Generic, so that import joins the existing using System. I expose the result as IReadOnlyList<string>, which tells callers that it is an answer and not a collection to edit, and each call builds a fresh list. The header comment describes the contents as enumerations only, which would no longer be the whole story, so it gains a sentence about the classes next to them.

A test should go through every defined member of the four switch-based enums and check the exact string, including the empty ones, so that a member added later without a mapping fails at once. It should also cast an undefined number, such as 99, for each of the four and expect ArgumentOutOfRangeException. For architectures, it should cover None, each single member, ARM64 combined with ARMv7 in both orders, and All, which must give exactly four names.

@@ -1,9 +1,11 @@
 /*
  * Enumerations for build, packaging, display, input, scripting and graphics options. Several set
  * explicit values, so their numbers do not follow declaration position, and two are marked as flag
- * sets.
+ * sets. Enumerations whose members stand for a fixed text in the build output are followed by a
+ * static class with an extension method that returns that text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unity.Android.Types
 {
@@ -22,6 +24,23 @@
         None = -1,      // Generates nothing.
         APK = 0,        // Builds an AndroidManifest.xml for an *.apk
         AppBundle = 1,  // Builds an AndroidManifest.xml for an *.aab
+    }
+
+    public static class AndroidApplicationTypeText
+    {
+        /// <summary>
+        /// Package file extension with its leading dot. Empty for None, which has no output file.
+        /// </summary>
+        public static string ToFileExtension(this AndroidApplicationType applicationType)
+        {
+            switch (applicationType)
+            {
+                case AndroidApplicationType.None: return string.Empty;
+                case AndroidApplicationType.APK: return ".apk";
+                case AndroidApplicationType.AppBundle: return ".aab";
+                default: throw new ArgumentOutOfRangeException(nameof(applicationType), applicationType, "Unknown application type.");
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +58,28 @@
         All     = ~0u,
     }
 
+    public static class AndroidArchitectureText
+    {
+        /// <summary>
+        /// ABI names of all architectures contained in the value, always in declaration order.
+        /// None gives an empty list. Bits without a named member are ignored, because All sets
+        /// them too, so All gives exactly the four named architectures.
+        /// </summary>
+        public static IReadOnlyList<string> ToAbiNames(this AndroidArchitecture architectures)
+        {
+            var abiNames = new List<string>();
+            if ((architectures & AndroidArchitecture.ARMv7) != 0)
+                abiNames.Add("armeabi-v7a");
+            if ((architectures & AndroidArchitecture.ARM64) != 0)
+                abiNames.Add("arm64-v8a");
+            if ((architectures & AndroidArchitecture.X86) != 0)
+                abiNames.Add("x86");
+            if ((architectures & AndroidArchitecture.X86_64) != 0)
+                abiNames.Add("x86_64");
+            return abiNames;
+        }
+    }
+
     /// <summary>
     /// Only 1 and 3 are defined, so the default value 0 is not a named member.
     /// </summary>
@@ -105,6 +146,23 @@
         ForceInternal,  // installLocation="internalOnly" (Always installs in internal storage)
     }
 
+    public static class AndroidPreferredInstallLocationText
+    {
+        /// <summary>
+        /// Value of the android:installLocation attribute in the manifest.
+        /// </summary>
+        public static string ToManifestValue(this AndroidPreferredInstallLocation installLocation)
+        {
+            switch (installLocation)
+            {
+                case AndroidPreferredInstallLocation.Auto: return "auto";
+                case AndroidPreferredInstallLocation.PreferExternal: return "preferExternal";
+                case AndroidPreferredInstallLocation.ForceInternal: return "internalOnly";
+                default: throw new ArgumentOutOfRangeException(nameof(installLocation), installLocation, "Unknown install location.");
+            }
+        }
+    }
+
     /// <summary>
     /// Mono is 0 and None is -1 (every bit set), so values are compared with == rather than tested
     /// as bits. (x &amp; Mono) is 0 for every x.
@@ -141,6 +199,24 @@
         Vulkan = 21,
     };
 
+    public static class AndroidGraphicsDeviceTypeText
+    {
+        /// <summary>
+        /// Value of the android:glEsVersion attribute in the manifest, with the major version in the
+        /// upper 16 bits. Empty for Vulkan, which is not an OpenGL ES version.
+        /// </summary>
+        public static string ToGlEsVersion(this AndroidGraphicsDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case AndroidGraphicsDeviceType.OpenGLES2: return "0x00020000";
+                case AndroidGraphicsDeviceType.OpenGLES3: return "0x00030000";
+                case AndroidGraphicsDeviceType.Vulkan: return string.Empty;
+                default: throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "Unknown graphics device type.");
+            }
+        }
+    }
+
     public enum AndroidTextureSupport
     {
         Generic,    // Generic texture compression.
@@ -153,4 +229,25 @@
         ETC2,       // ETC 2.
         ASTC,       // ASTC texture compression     
     }
+
+    public static class AndroidTextureSupportText
+    {
+        /// <summary>
+        /// Suffix of an asset pack folder that targets the texture format. Empty for Generic, whose
+        /// textures go into the folder without a suffix.
+        /// </summary>
+        public static string ToAssetPackSuffix(this AndroidTextureSupport textureSupport)
+        {
+            switch (textureSupport)
+            {
+                case AndroidTextureSupport.Generic: return string.Empty;
+                case AndroidTextureSupport.DXT: return "#tcf_s3tc";
+                case AndroidTextureSupport.PVRTC: return "#tcf_pvrtc";
+                case AndroidTextureSupport.ETC: return "#tcf_etc1";
+                case AndroidTextureSupport.ETC2: return "#tcf_etc2";
+                case AndroidTextureSupport.ASTC: return "#tcf_astc";
+                default: throw new ArgumentOutOfRangeException(nameof(textureSupport), textureSupport, "Unknown texture support.");
+            }
+        }
+    }
 }
